When two different real code/description pairs are translated to the same display pair, the later one silently takes over the display direction. Translating back then yields only that last real pair, and nothing tells the caller that the answer was one of several. Callers need a way to ask which real pairs stand behind a given display pair, so ambiguous translations can be found and handled. The answer should be empty for an unknown display pair, and pairs added for the real-to-display direction only should stay out of it. Existing lookups must keep returning what they return today.

The display-to-real direction is one dictionary, `_dispToReal`, from the joined display key to a single `CodeAndDesc`. When `bothDir` is true, `Add` simply assigns `_dispToReal[dispCode] = entry`, and the comment above the maps says outright that a later `Add` with the same joined key replaces the earlier entry. The class summary speaks of pairs where both strings are unique, but nothing on this path checks that the display side really is. Translators choose display texts, and two distinct real pairs can easily end up with the same wording.

Take an example. Suppose A1 / Wall and then B2 / Partition are added, both with display W / Wand and `bothDir` true, and suppose the display strings reach the assignment as given. Both use the key "W|Wand". The second assignment overwrites the first, so `DisplayToReal` for W / Wand gives B2 / Partition. A1 / Wall can no longer be reached from its display form, and the caller has no sign of that. With the new query, the same two calls give a list of A1 / Wall followed by B2 / Partition, while `DisplayToReal` still gives B2 / Partition.

I considered making `Add` throw on a collision, or letting the first pair win. Both change what existing callers get. `LangReplCodeAndDescContainer` fills this object in `BuildHashTablesUniqueCode` from its own entries and passes `bothDir` straight through, so an exception there would turn a merely ambiguous translation into a failed table build. Keeping last-wins and making the ambiguity visible on request is the compatible choice.

For storage I keep `_dispToReal` as it is and add a second map, `_sharedDisp`, that holds a list only for display keys reached from more than one real pair. Turning `_dispToReal` itself into a map of lists would allocate a list for every translation and force the normal lookup to change, all for a case that is probably rare. The collision has to be noticed before the assignment, because afterwards the earlier entry is gone; that is why `RememberSharedDisplay` runs first inside the `bothDir` block. Being inside that block also keeps one-way pairs out of the answer, in line with the comment there that `DisplayToReal` returns its input for them.

Adding the same real pair again under the same display form is not an ambiguity, so I compare `RealCode` and `RealDesc` of the previous entry with the new one and return early when both match. I compare the two fields separately rather than a joined string, so a "|" inside a code cannot make two different real pairs look equal. If a pair returns after another one took over, say A1, B2, then A1 again, it is removed from the list and appended, giving B2 then A1. The last element is therefore always the pair that `DisplayToReal` gives, which lets a caller relate the two answers.

`GetRealPairs` returns `KeyValuePair<string, string>` items, code as key and description as value, rather than `CodeAndDesc`. The maps share those entry objects, so handing them out would let a caller alter the tables; I would also have to check whether that type is public enough for a public signature. For the same reason the stored list is copied before it is returned.

For an unknown display pair I return an empty list instead of echoing the input, which is what `DisplayToReal` does in that case. Echoing would make an unknown pair look just like an untranslated one, and the purpose of the query is to say what is actually stored. A display pair with exactly one real pair has no entry in `_sharedDisp`, so the method falls back to `_dispToReal` and builds a one-element list. A count above one is then the whole test for ambiguity.

A test should pin down the two-pair collision with its order, the A1, B2, A1 sequence, a repeated identical `Add` giving a single element, a pair added with `bothDir` false giving an empty list, and an unknown pair giving an empty list. It should also assert that `DisplayToReal` still returns the last added pair in the colliding cases, and that changing a returned list does not affect the next call.

@@ -4,7 +4,8 @@
  * through TranslationStringPair.CheckDispSameAsEnglish, then stores one shared CodeAndDesc entry
  * under the real key and, when asked, under the display key too. RealToDisplay and DisplayToReal
  * build the same joined key for lookup and hand back the input pair unchanged when no entry
- * exists.
+ * exists. When several real pairs share one display pair, DisplayToReal gives the last one added;
+ * GetRealPairs lists them all.
  */
 using System.Collections.Generic;
 using Core.Sys.NoRes;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, CodeAndDesc> _realToDisp = new Dictionary<string, CodeAndDesc>();
         private readonly Dictionary<string, CodeAndDesc> _dispToReal = new Dictionary<string, CodeAndDesc>();
+
+        /// <summary>
+        /// Real code/description pairs per joined display key, only for keys reached from more than one real pair.
+        /// The last pair of each list is the one held in _dispToReal.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _sharedDisp = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         // --------------------------------------------------------------------------------------------------------------
         public void Add([NotNull] string realCode, [NotNull] string realDesc, string dispCode, string dispDesc, bool bothDir)
@@ -47,6 +54,7 @@
             // returns its input for that pair.
             if (bothDir)
             {
+                RememberSharedDisplay(dispCode, entry);
                 _dispToReal[dispCode] = entry;
             }
         }
@@ -80,5 +88,52 @@
             realCode = dispCode;
             realDesc = dispDesc;
         }
+        // --------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns every real pair (code as key, description as value) stored under the display pair. The last one
+        /// is what DisplayToReal gives; the list is empty when the display pair is unknown.
+        /// </summary>
+        [NotNull]
+        public List<KeyValuePair<string, string>> GetRealPairs([NotNull] string dispCode, [NotNull] string dispDesc)
+        {
+            string dispKey = dispCode + "|" + dispDesc;
+            List<KeyValuePair<string, string>> realPairs;
+            if (_sharedDisp.TryGetValue(dispKey, out realPairs))
+            {
+                return new List<KeyValuePair<string, string>>(realPairs);
+            }
+
+            realPairs = new List<KeyValuePair<string, string>>();
+            CodeAndDesc entry;
+            if (_dispToReal.TryGetValue(dispKey, out entry))
+            {
+                realPairs.Add(new KeyValuePair<string, string>(entry.RealCode, entry.RealDesc));
+            }
+            return realPairs;
+        }
+        // --------------------------------------------------------------------------------------------------------------
+        // Must run before _dispToReal is overwritten, while the previous entry is still there.
+        private void RememberSharedDisplay(string dispKey, CodeAndDesc entry)
+        {
+            CodeAndDesc previous;
+            if (!_dispToReal.TryGetValue(dispKey, out previous)
+                || (previous.RealCode == entry.RealCode && previous.RealDesc == entry.RealDesc))
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, string>> realPairs;
+            if (!_sharedDisp.TryGetValue(dispKey, out realPairs))
+            {
+                realPairs = new List<KeyValuePair<string, string>>();
+                realPairs.Add(new KeyValuePair<string, string>(previous.RealCode, previous.RealDesc));
+                _sharedDisp[dispKey] = realPairs;
+            }
+
+            // A pair that comes back moves to the end, so the last one stays the DisplayToReal result.
+            var realPair = new KeyValuePair<string, string>(entry.RealCode, entry.RealDesc);
+            realPairs.Remove(realPair);
+            realPairs.Add(realPair);
+        }
     }
 }
